Switching between shops leaves the previous shop's top menu behind. Each visit to the armor, magic, gold or buff shop puts up another menu, and the health shop, which has none of its own, opens under whichever menu was there before. The menu also appears as soon as a shop is requested, ahead of its dialog. Asking for two shops in quick succession can likewise strand the first dialog. At most one shop dialog and its own menu should be up, with the menu changing when the dialog arrives. Dialogs opened directly through ShowDialog should keep leaving the menu alone.

The four shops with a menu all follow the same pattern. ShowArmorShop, ShowMagicShop, ShowGoldShop and ShowBuffShop call ShowDialog with their level name, then instantiate topMenuPrefab into topMenu and initialize it with the mode that fits. Nothing in that sequence looks at what topMenu held before. The comment in ShowArmorShop says so outright: the field is overwritten on each call and the class does not close the earlier menu. Once the reference is gone, this class has no handle left with which to remove the old one.

Two concrete sequences show the effect. Going from the magic shop to the gold shop creates a menu in TopMenuMODE.Magic and then one in TopMenuMODE.Gold; topMenu points at the second and the first is simply forgotten, so two menus exist. Going from gold to health is a different failure: ShowHealthShop only calls ShowDialog, so topMenu still holds the gold menu and the health dialog appears beneath it. Opened first, the same health shop has no menu at all, so what the player sees depends on the route taken.

There is a timing mismatch as well. The header comment says the dialog swap happens inside a camera fade, and the new dialog reaches currentDialog only in the callback passed to LoadDialogLevel. The menu is created right after ShowDialog returns, which is probably before the fade has even covered the screen. The new menu is therefore paired with the outgoing dialog for a while. Destroying the old menu at the point where the new one is created would cure the pile-up but keep this mismatch.

So I want the menu to change in the callback that already reports a loaded dialog. ShowDialog has an overload taking an Action of ControlDialog, and that is exactly the hook needed. A private ShowShopWithMenu passes a callback that closes whatever menu is current and opens one in the requested mode; a private ShowShopWithoutMenu passes one that only closes. The five Show methods become one line each, and the difference between health and the others is stated by which helper they call.

An obvious alternative is to put the menu cleanup into ShowDialog itself, so that every dialog change clears the menu. I decide against it because ShowDialog is public and topMenu is protected. A subclass may well do what the present shop methods do: call ShowDialog and then set up topMenu itself. A delayed cleanup inside ShowDialog would then destroy the menu that subclass has just created. Keeping the menu out of ShowDialog means direct callers find the menu handled as it is today.

Another alternative is to keep a single menu and call Init on it again with a different mode. That would avoid the instantiate and destroy, but it relies on Init being safe to run twice on one instance, and the present code only ever initializes a fresh one. Replacing the instance keeps that usage and passes Init the same arguments: transform twice, the mode, and "controldialog".

Moving the menu into the callback makes a second weakness matter more. The code closes the current dialog before it starts LoadDialogLevel and assigns currentDialog when the load completes. If two requests are both loading, neither close finds the other's dialog, because it has not arrived yet. Say magic and then gold are requested, and both loads are pending. Under the present lines magic arrives and becomes current, then gold arrives and overwrites the reference, leaving the magic dialog open with nobody holding it.

With the new lines the callback checks for this before assigning. When gold arrives, currentDialog is the magic dialog, which differs from the new one, so CloseCurrentDialog runs and only then does gold take its place. Its menu callback follows, destroys the magic menu and opens one in TopMenuMODE.Gold. The player ends up with one dialog and one menu, and the two match because both are decided by the same arrival.

I compare the two references rather than closing unconditionally. If the loader ever hands back an instance that is already current, an unconditional close would shut the very dialog being shown. In the ordinary case, where the close before the load has already left nothing current, the extra step closes nothing, and the caller's callback still runs after currentDialog is set.

This does not promise that the most recent request wins; it promises that the last dialog to arrive does. If the loads finished out of order, an earlier request could be the one left on screen. Ranking requests would mean discarding a loaded dialog and deciding what its callback should receive, and public callers of ShowDialog probably expect their callback to run. I prefer to keep calling every callback and guarantee a consistent pair instead.

Deferring the menu creates one new hazard that I have to cover. Today transform is read while the Show method is running, so the controller is certainly alive. In the callback it might have been destroyed in the meantime, for instance if the player leaves during the fade, and reading transform then would throw. OpenTopMenu therefore returns early when Unity's bool conversion says this object is gone. CloseTopMenu runs first and touches only the menu, so an old menu is still removed in that case.

CloseTopMenu destroys the menu's game object, not just the component, since the visuals presumably live on the object that was instantiated from the prefab. It uses the same bool test, so a menu already destroyed elsewhere is skipped, and it sets topMenu to null either way. The old menu stays until the new dialog has arrived. I find that acceptable, because if a load never completes the player still has the menu that was there before.

One consequence reaches subclasses: topMenu no longer holds the new menu when a Show method returns, only once the dialog has loaded. Anything deriving from this class that reads the field straight after such a call has to be checked. I put that on the field as a summary, and the header comment needs rewriting too, since it describes the Show methods as instantiating the menu themselves. The remark in ShowArmorShop about the earlier menu not being closed becomes false and has to go.

A test should pin down the pairs. After magic then gold, exactly one TopMenuShopsNew should remain, in gold mode; after gold then health, none should remain and topMenu should be null. With both loads held open and then completed in turn, the first dialog should be closed and both callbacks should have run. A direct ShowDialog call while a menu is up should leave that same menu in place. Because Destroy takes effect at the end of the frame, the counts have to be read one frame later.

@@ -1,8 +1,12 @@
 /*
  * Swaps shop dialogs that are loaded as levels. Inside a camera fade, ShowDialog closes the dialog
  * held in currentDialog, loads the named level, and stores the result as the new currentDialog
- * before passing it to the callback. The armor, magic, gold and buff Show methods also instantiate
- * a TopMenuShopsNew and initialize it with a matching mode; the health shop gets no top menu. The
+ * before passing it to the callback. If another dialog arrived while the level was loading, that
+ * one is closed first, so only one dialog stays open.
+ *
+ * The armor, magic, gold and buff shops each come with a TopMenuShopsNew in a matching mode; the
+ * health shop has none. The menu changes once the dialog of the shop has loaded, and the menu of
+ * the shop before it is destroyed then. Calling ShowDialog directly leaves the menu alone. The
  * armor and inventory handlers only log an error.
  */
 using UnityEngine;
@@ -25,6 +29,10 @@
 	
 	protected ControlDialog currentDialog;
 	public TopMenuShopsNew topMenuPrefab;
+	/// <summary>
+	/// Top menu of the current shop, or null if it has none. It is replaced when the dialog of a
+	/// shop has loaded, which is later than the return of the Show method.
+	/// </summary>
 	protected TopMenuShopsNew topMenu;
 
 	private void Start()
@@ -33,36 +41,27 @@
 	
 	public void ShowArmorShop ()
 	{
-		ShowDialog (armorShop);
-		// topMenu is overwritten on each call, and this class does not close the earlier menu.
-		topMenu = topMenuPrefab.Instantiate<TopMenuShopsNew>();
-		topMenu.Init(transform, transform, TopMenuMODE.Armor, "controldialog");
+		ShowShopWithMenu (armorShop, TopMenuMODE.Armor);
 	}
 
 	public void ShowMagicShop ()
 	{
-		ShowDialog (magicShop);
-		topMenu = topMenuPrefab.Instantiate<TopMenuShopsNew>();
-		topMenu.Init(transform, transform, TopMenuMODE.Magic, "controldialog");	
+		ShowShopWithMenu (magicShop, TopMenuMODE.Magic);
 	}
 
 	public void ShowGoldShop ()
 	{
-		ShowDialog (goldShop);
-		topMenu = topMenuPrefab.Instantiate<TopMenuShopsNew>();
-		topMenu.Init(transform, transform, TopMenuMODE.Gold, "controldialog");	
+		ShowShopWithMenu (goldShop, TopMenuMODE.Gold);
 	}
 	
 	public void ShowHealthShop ()
 	{
-		ShowDialog (healthShop);
+		ShowShopWithoutMenu (healthShop);
 	}
 
 	public void ShowBuffShop ()
 	{
-		ShowDialog(buffShop);
-		topMenu = topMenuPrefab.Instantiate<TopMenuShopsNew>();
-		topMenu.Init(transform, transform, TopMenuMODE.Buff, "controldialog");		
+		ShowShopWithMenu (buffShop, TopMenuMODE.Buff);
 	}
 
 	public void ShowDialog (string dialogLevel)
@@ -76,6 +75,12 @@
 			
 			CloseCurrentDialog();
 			LoadDialogLevel(dialogLevel, (ControlDialog dialog) => {
+				// Two requests can be loading at once. The dialog that arrived first is current
+				// by now and has to be closed before its reference is overwritten.
+				if (currentDialog != dialog)
+				{
+					CloseCurrentDialog();
+				}
 				currentDialog = dialog;
 				onDialogLoaded(dialog);
 			}, true);
@@ -94,6 +99,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a shop that comes with a top menu in the given mode. The menu replaces the one of the
+	/// previous shop as soon as the dialog has loaded.
+	/// </summary>
+	private void ShowShopWithMenu (string dialogLevel, TopMenuMODE mode)
+	{
+		ShowDialog (dialogLevel, (ControlDialog dialog) => {
+			CloseTopMenu();
+			OpenTopMenu(mode);
+		});
+	}
+
+	/// <summary>
+	/// Shows a shop that has no top menu and removes the one left by the previous shop.
+	/// </summary>
+	private void ShowShopWithoutMenu (string dialogLevel)
+	{
+		ShowDialog (dialogLevel, (ControlDialog dialog) => {
+			CloseTopMenu();
+		});
+	}
+
+	private void OpenTopMenu (TopMenuMODE mode)
+	{
+		// This runs after the fade and the load, so the controller itself may be destroyed by now.
+		if (!this)
+		{
+			return;
+		}
+
+		topMenu = topMenuPrefab.Instantiate<TopMenuShopsNew>();
+		topMenu.Init(transform, transform, mode, "controldialog");
+	}
+
+	private void CloseTopMenu ()
+	{
+		// False for a menu that was already destroyed elsewhere.
+		if (topMenu)
+		{
+			Destroy(topMenu.gameObject);
+		}
+		topMenu = null;
+	}
+
 	public void OnBack ()
 	{
 		RaiseEvent (this, "OnReturn");
